When a noun is filled into a reply text, it should get a capital wherever it opens a sentence. Today that fails if the previous sentence ends in a line break, or if a color tag sits between the two sentences, or if a tag and a space open the message. Players then see sentences starting in lower case. Nouns in mid-sentence must stay as they are.

Whether the noun gets a capital hangs on startsSentence, and that depends on trimmedPrefix, the text before the noun after some cleaning. The cleaning takes off colorTag, the tag directly in front of the noun, and then trims space characters only. The test then wants either an empty string or a sentence end as the very last character. Anything else left at the end of the prefix defeats it, even when the player cannot see it.

Two inputs show this. In "The lid is shut.\n#1 will not move." the prefix is "The lid is shut.\n". Trimming spaces leaves the line break, so the last sentence end is at index 15 while Length - 1 is 16, and startsSentence is false. In "It is [ff0000]locked.[-] #1 will not move." the space goes but the prefix still ends in "]", so the answer is false again. With trailing whitespace and tags both stripped, the two prefixes become "The lid is shut." and "It is [ff0000]locked.", each ending in a full stop, and startsSentence is true. A message that opens with "[ff0000] #1" has the same fault: the tag is left over as if it were a word, where the new result is an empty string and so a sentence start.

Widening the trim to all whitespace would mend the line break alone. Adding a second trim after removing one tag would still miss a tag, a space and another tag in a row. I therefore want one step that strips whitespace and tags from the end in any order and any number, and a small private helper, TrimTrailingMarkup, says that clearly. It also takes the tag touching the noun, so the prefix can go in whole and the subtraction of colorTag.Length is not needed for this check. The startsSentence condition itself can stay as it stands.

The helper accepts [RRGGBB] and also [-], which is the usual closing form in this kind of markup; that the message texts use it is probable but worth checking against the data. Other bracketed text, such as "[sic]", is not a tag and stays. I leave quotation marks alone on purpose: after "Stop!" in quotes, the noun may well continue the sentence, as in "the guard shouts", so a capital there would be a guess. A line break without a sentence end before it, as in "You push\n#1", still does not count as a sentence start.

ShowMessage passes "#1" and "#2" through ReplaceNouns with the Proper flag, so its texts are where the difference appears, and its calls need no change. Tests should pin the two examples above, a message opening with a tag and a space, two tags in a row after a full stop, and a tagged noun in mid-sentence that must stay lower case. Each is worth running with properNoun both true and false.

@@ -112,10 +112,11 @@
                     }
                     #endregion
 
-                    //The noun starts a sentence if nothing or a sentence end precedes it (or its color tag).
-                    string trimmedPrefix = prefix.Substring(0, prefix.Length - colorTag.Length).Trim(new char[] { ' ' });
-                    // For example, "Hi. " trims to "Hi." and ends with '.', so the noun starts a
-                    // sentence and is capitalized.
+                    //The noun starts a sentence if nothing or a sentence end precedes it, leaving aside
+                    //any spacing, line breaks and color tags in between.
+                    string trimmedPrefix = TrimTrailingMarkup(prefix);
+                    // For example, "Hi.\n" and "Hi.[-] " both trim to "Hi." and end with '.', so the
+                    // noun starts a sentence and is capitalized.
                     bool startsSentence = string.IsNullOrEmpty(trimmedPrefix) || trimmedPrefix.LastIndexOfAny(sentenceEnds) == trimmedPrefix.Length - 1;
 
                     // The tag is removed together with the noun and put back in front of the
@@ -153,6 +154,19 @@
 
             return newMessage;
         }
+
+        /// <summary>
+        /// Strips whitespace and color tags from the end of a string, in whatever order and number
+        /// they appear, so that it ends with the last character the player actually sees.
+        /// </summary>
+        /// <param name="text">The string to strip.</param>
+        /// <returns>The stripped string, which is empty if it held only whitespace and color tags.</returns>
+        private static string TrimTrailingMarkup(string text)
+        {
+            // A color tag is either [RRGGBB], which starts a color, or [-], which ends it. Any other
+            // text in brackets is visible to the player and is kept.
+            return Regex.Replace(text, @"(?:\s|\[(?:[0-9a-fA-F]{6}|-)\])+\z", "");
+        }
         #endregion
 
         #region Public Methods
